The dragon ability normalization step can only say whether an improvement has finished by a given time. When nothing has finished yet it answers null, so code that wants to know when the next improvement is due, to show a countdown or schedule the next pass, gets nothing useful short of requesting a "finished" event with a far-future bound. Let callers ask for the earliest ability finish time directly, with no bound, and get no value when the dragon is unavailable or nothing is being improved. Events returned today must stay exactly as they are, including which ability wins a tie.

GetNextEvent takes a bound, checks that the dragon feature is on and the dragon has data, and hands the bound by ref to GetNextFinishedAbility. That method skips any ability with no finish time or with one later than the bound, and overwrites the bound with each match. The effect is that the earliest finish at or before the bound wins, and its time comes back through the same variable. When everything ends after the bound, the answer is null and the upcoming time is lost, although the loop has just read it.

That lost value is the need. Something that wants to wait until the next improvement ends has to know when that is, and null only says "not yet". There is a workaround, which is to call GetNextEvent with DateTime.MaxValue and read the time from the event. I don't want to encourage it: it builds an NEventAbilityFinished for an ability that has not finished, and anyone who then applies that event would probably complete the improvement early.

The search mixes two questions: which ability finishes first, and whether that is soon enough. I separate them. The private method finds the earliest finishing ability with no bound and returns its time through an out parameter. GetNextEvent then compares that time with its own bound, and a new public GetNextFinishTime returns the time as a nullable DateTime. Both share one search, so the countdown and the event cannot disagree about which finish comes first.

Moving the bound outside the loop is safe because of what a minimum is. If any ability finishes at or before the bound, the earliest of all abilities does too, and it is the same one the bounded loop settles on. If the earliest is after the bound, none qualifies and null is right. The comparison stays inclusive: the present loop skips only times greater than the bound, so a finish exactly at the bound is reported, and the new check rejects only finishTime > time.

Ties need care. At present an ability whose time equals the stored one is not skipped, so the later one in the enumeration replaces the earlier. I keep that by skipping only strictly later times once a result exists. The result != null test is needed because the out parameter starts at default(DateTime), and without it every real finish time would look later than the start value and be skipped. For an ability without a finish time, the HasValue check still comes first.

Take a bound of 12:00 and abilities finishing at 14:00 and then 13:00. Today both are skipped and GetNextEvent returns null. With the new lines the search picks 14:00, then replaces it with 13:00; GetNextEvent sees that 13:00 is past 12:00 and still returns null, while GetNextFinishTime returns 13:00. With finishes at 10:00 and then 11:00 and the same bound, the present loop takes 10:00, lowers the bound to it and skips 11:00. The new search does the same against its stored result, so the event carries the first ability at 10:00 either way.

The availability check is now wanted twice, so I put it into a small private helper with the same two conditions in the same order; the dragon's data is still not consulted while the feature is off. I don't add the new query to INormalizable, since that would force every other implementer to answer a question only this step is asked here. UserGameData refers to AbilityNormalizable.Instance, and since neither that property nor the signature of GetNextEvent changes, it keeps compiling and getting the same events.

One point belongs in the documentation of the new method: the time it returns may already be in the past. If an improvement has ended but its event has not been applied, that ability is still the earliest, and a caller should read the value as due now. I assume that applying the event clears the ability's finish time, which still has to be checked, because otherwise the query would keep returning the old moment. The comment on the search also has to change, as it describes the ref parameter that goes away, and the file header should mention the second question the class now answers.

Tests should pin the null event together with the 13:00 answer from the first example, a finish exactly at the bound producing an event, and two abilities with equal times yielding the later one in the enumeration. They should also cover GetNextFinishTime having no value when the feature is off, when the dragon has no data, and when no ability has a finish time, plus a finish already in the past being returned unchanged.

@@ -2,7 +2,9 @@
  * Supplies the normalization step that reports a dragon ability whose improvement has finished by
  * a given time. GetNextEvent returns an NEventAbilityFinished carrying the ability and its finish
  * time. It returns null when the dragon feature is off, the dragon has no data, or no ability
- * qualifies. One lazily created shared instance is exposed through Instance.
+ * qualifies. GetNextFinishTime answers the related question of when the next improvement ends,
+ * whether or not that moment has been reached. One lazily created shared instance is exposed
+ * through Instance.
  */
 using System;
 using Assets.Core.Model.Gameplay.Dragon.Data;
@@ -45,31 +47,52 @@
 
         public INEvent GetNextEvent(UserEditGuard user, DateTime time)
         {
-            if (!AppModel.Settings.Features.Dragon.Enabled || !user.Dragon.HasData)
+            if (!IsDragonAvailable(user))
                 return null;
 
-            var ability = GetNextFinishedAbility(user, ref time);
-            return ability != null ? new NEventAbilityFinished(ability, time) : null;
+            DateTime finishTime;
+            var ability = GetEarliestFinishingAbility(user, out finishTime);
+            if (ability == null || finishTime > time)
+                return null;
+            return new NEventAbilityFinished(ability, finishTime);
         }
 
         /// <summary>
-        /// The time is passed by ref and is overwritten by each match, so later abilities are
-        /// compared with the previous match's finish time instead of the original bound; the last
-        /// match and its time are returned. For example, with a bound of 12:00 and abilities
-        /// finishing at 11:00 then 10:00, both match and the result is the second ability at 10:00.
-        /// With the order 10:00 then 11:00, the second is skipped and the result is the first at
-        /// 10:00.
+        /// Returns the earliest finish time among the abilities being improved, or null when the
+        /// dragon feature is off, the dragon has no data, or no ability has a finish time. The
+        /// result may lie in the past when a finished improvement has not been applied yet.
         /// </summary>
-        private Ability GetNextFinishedAbility(UserEditGuard user, ref DateTime time)
+        public DateTime? GetNextFinishTime(UserEditGuard user)
+        {
+            if (!IsDragonAvailable(user))
+                return null;
+
+            DateTime finishTime;
+            var ability = GetEarliestFinishingAbility(user, out finishTime);
+            return ability != null ? finishTime : (DateTime?)null;
+        }
+
+        private static bool IsDragonAvailable(UserEditGuard user)
+        {
+            return AppModel.Settings.Features.Dragon.Enabled && user.Dragon.HasData;
+        }
+
+        /// <summary>
+        /// Finds the ability with the earliest finish time, with no upper bound. When several
+        /// abilities share that time, the last of them in enumeration order is returned. Without
+        /// any finish time the result is null and finishTime holds no meaningful value.
+        /// </summary>
+        private Ability GetEarliestFinishingAbility(UserEditGuard user, out DateTime finishTime)
         {
             Ability result = null;
+            finishTime = default(DateTime);
             foreach (var ability in user.Dragon.Abilities)
             {
                 DateTime? abilityFinishTime = ability.ConstructionInfo.ConstructionFinishTime;
-                if (!abilityFinishTime.HasValue || (abilityFinishTime.HasValue && abilityFinishTime.Value > time))
+                if (!abilityFinishTime.HasValue || (result != null && abilityFinishTime.Value > finishTime))
                     continue;
                 result = ability;
-                time = abilityFinishTime.Value;
+                finishTime = abilityFinishTime.Value;
             }
             return result;
         }
